A config.ini that repeats any key, even an unrelated one or a divider comment such as "; ====" used twice, makes the program lose its brand name entirely, because the whole file is then treated as unreadable. The brand name is part of the registry path where settings live, so such a slip sends the program to the wrong place. A repeated key should cost nothing but the repeat, with the first occurrence counting. The configured brand icon should also be available to the rest of the program, which cannot get at it today. Files that load correctly now must give the same brand name.

Branding is filled from a dictionary that LoadConfigINI builds out of config.ini. The loader splits each line at the first '=', keeps the lines that yield two parts, and passes them to ToDictionary with the trimmed left side as the key. ToDictionary throws an ArgumentException as soon as two elements produce the same key. The getter catches every exception and replaces the whole result with empty Brand and BrandIcon entries, so one repeated key anywhere in the file wipes out a perfectly good Brand line.

The repeat does not have to be a real setting. The loader has no notion of a comment, so any line containing '=' becomes an entry. Take a file with the line Brand = "My=Co" and two divider lines reading ; ====. Each divider splits into "; " and "===", which trims to the key ";" twice. Under the present lines ToDictionary throws on the second one and Branding returns an empty string. Once repeats are tolerated, the first ";" is kept as a harmless entry nobody asks for, and Branding returns My=Co.

The consequence reaches further than a missing label. UniversalSettings builds its registry paths as "Software\\" plus Constants.Branding plus "\\AllaTia", so an empty brand points it at a different location from the configured one. Nothing signals this, since the catch swallows the exception and the empty result is kept for the rest of the process. A small slip in a text file therefore probably shows up as settings that seem to have vanished.

The second gap sits in the same place. The catch block goes to the trouble of storing an empty BrandIcon, so that key is clearly an expected part of the file, yet the dictionary is a private field and the getter only ever looks up Brand. For a file that also holds BrandIcon = my.ico, the value my.ico is parsed and stored, and then no other class can ask for it. A public BrandIcon property beside Branding closes that gap and follows the name already used in the file.

For the repeats I group the split lines by their trimmed key and take the first element of each group. GroupBy keeps the elements of a group in source order, so "first" means first in the file. I prefer that to the last occurrence because the rule is easy to explain to someone reading the file from the top. Neither choice can disturb an installation that loads today, since a file with repeated keys never gets through ToDictionary at all.

I considered filtering out lines that start with ';' or '#' instead. That would deal with the divider example but would still lose the brand when an ordinary key is repeated, so it treats only one form of the problem. With grouping in place the filter would add nothing a caller could notice, because a commented line such as ; Brand = Old has the key "; Brand" and never matches the lookup for Brand. Leaving it out keeps the loader a single short query.

I also leave key matching case-sensitive. Treating brand and Brand as the same key looks friendly, but a file that contains both loads today and returns the value of the exact Brand line. Merging them under a first-wins rule could hand back the other value and move the registry path on a machine that works. GroupBy and the dictionary both use the default string comparison, so the two spellings remain separate keys, as they are now.

With two properties reading the same data, the lazy load should not live inside one of them. I turn the existing loading getter into a private ConfigValues property that returns the dictionary, and let Branding and BrandIcon go through a small GetConfigValue lookup. That lookup returns an empty string for an absent key, which is what Branding already does when there is no Brand line. The two key names become private constants, so the lookups do not depend on scattered literals.

Because the lookup handles absent keys, the catch no longer has to put placeholder entries in. It stores an empty dictionary, and both properties read as empty from it. This also removes a small awkward moment: at present the field is assigned first and filled afterwards, so another thread arriving in between could query a dictionary that is still being modified. Now the field only ever receives a finished dictionary. Two threads may still both load the file on a first simultaneous read, which is wasteful but harmless.

I keep the rule that an unreadable file is not tried again. Retrying sounds helpful when the file is briefly locked, but then the brand could change from empty to configured in the middle of a run, and registry paths built before and after would disagree. A value that stays fixed once read is the safer contract here. A missing file still lands in the catch, so it continues to give an empty brand without an exception reaching the caller.

BrandIcon returns the configured text with surrounding spaces and quotes removed, the same treatment Brand gets. I do not join it to the assembly directory, because nothing in these lines says whether the value is a file name, a full path or a resource name, and guessing would be wrong for some of them. One effect deserves attention on rollout: a machine whose file has a repeated key has been running with an empty brand, and it will start using the configured one. Anything it saved under the unbranded path probably has to be carried over by hand.

Tests should pin down the loader's outcomes through files placed beside the assembly. Two dividers plus Brand = "My=Co" must give My=Co, two Brand lines must give the first value, and a file with both brand and Brand must give the exact match. A BrandIcon line must come back without its quotes, and its absence must give an empty string, as must a missing file. Since the dictionary is static and loaded once, each case needs a fresh process or a reset of the private field.

@@ -1,6 +1,7 @@
 /*
- * Holds system-wide constants: branding read lazily from a config.ini beside the executing
- * assembly, a cached uppercase host name, a fixed UDP port, dialog identifiers and scope lists.
+ * Holds system-wide constants: brand name and brand icon read lazily from a config.ini beside
+ * the executing assembly, a cached uppercase host name, a fixed UDP port, dialog identifiers
+ * and scope lists.
  * The config and host-name values are stored in static fields on first access and reused
  * afterwards.
  */
@@ -23,30 +24,51 @@
     public static class Constants
     {
         /// <summary>
-        /// Null until Branding is first read; after that it is never reloaded.
+        /// Null until Branding or BrandIcon is first read; after that it is never reloaded.
+        /// Read it through ConfigValues, which does the loading.
         /// </summary>
         private static Dictionary<string, string> configSps = null;
+
+        // Keys looked up in config.ini; they are matched case-sensitively.
+        private const string BrandKey = "Brand";
+        private const string BrandIconKey = "BrandIcon";
+
 		private static string _hostname;
+		/// <summary>
+		/// Brand name from the Brand line of config.ini. Empty when the file cannot be read or has
+		/// no such line.
+		/// </summary>
 		public static string Branding {
+			get { return GetConfigValue(BrandKey); }
+		}
+		/// <summary>
+		/// Brand icon from the BrandIcon line of config.ini, with surrounding spaces and quotes
+		/// removed. The value is not resolved to a full path. Empty when the file cannot be read or
+		/// has no such line.
+		/// </summary>
+		public static string BrandIcon {
+			get { return GetConfigValue(BrandIconKey); }
+		}
+		/// <summary>
+		/// All values of config.ini, loaded on the first read.
+		/// </summary>
+		private static Dictionary<string, string> ConfigValues {
 			get {
 				if (configSps == null)
                 {
 					try
 					{
-                        // A missing file or a duplicate key (ToDictionary throws) lands in the
-                        // catch, which stores empty Brand and BrandIcon so the file is not
-                        // retried.
+                        // A missing or unreadable file lands in the catch, which stores an empty
+                        // dictionary so the file is not retried. Every value then reads as an
+                        // empty string.
                         configSps = LoadConfigINI(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                     }
                     catch(Exception)
                     {
                         configSps = new Dictionary<string, string>();
-						configSps.Add("Brand", string.Empty);
-						configSps.Add("BrandIcon", string.Empty);
 					}
 				}
-				// A config.ini with no Brand line yields an empty string here.
-				return configSps.TryGetValue("Brand", out var brand) ? brand : string.Empty;
+				return configSps;
 			}
 		}
 		/// <summary>
@@ -92,15 +114,26 @@
             }
         }
         /// <summary>
+        /// Looks up one key of config.ini. A key that is not in the file yields an empty string.
+        /// </summary>
+        private static string GetConfigValue(string key)
+        {
+            return ConfigValues.TryGetValue(key, out var value) ? value : string.Empty;
+        }
+        /// <summary>
         /// Each line is split at the first '=' only, so a line Brand = "My=Co" gives the key Brand
         /// and the value My=Co once the quotes are trimmed. Lines without '=' are dropped.
+        /// When a key occurs more than once, its first line counts and the others are ignored.
+        /// Comment lines are not treated specially: one that contains '=' is stored under a key
+        /// that nobody looks up.
         /// </summary>
         static private Dictionary<string, string> LoadConfigINI(string configDataPath)
         {
             return File.ReadAllLines(Path.Combine(configDataPath, "config.ini"))
                                             .Select(x => x.Split(new char[] { '=' }, 2))
                                             .Where(x => x.Length == 2)
-                                            .ToDictionary(x => x[0].Trim(), x => x[1].Trim().Trim('"'));
+                                            .GroupBy(x => x[0].Trim())
+                                            .ToDictionary(g => g.Key, g => g.First()[1].Trim().Trim('"'));
         }
     }
 }
